Replacing a parameter's states with WithOverwritingStates leaves an earlier default state untouched, so the parameter can fall back to a state that is no longer among its states. WithDefaultState insists that the default is one of the states set before, and replacing the list should not undo that. Once the states are replaced, the default should be the new state with the same raw value. If there is none, the parameter should have no default, without an exception. A default state that is itself still in the new list stays. The comments should say so.

WithOverwritingStates does a single thing today: it assigns a copy of the given sequence to States on the states builder and returns. It never looks at DefaultState. WithDefaultState, on the other hand, searches States for a matching raw value and stores the state object it finds, or throws an ArgumentException when there is none. So the rule that a default belongs to the listed states is checked at the moment the default is picked and never again, and replacing the list is exactly the step that can break it.

A small example shows the harm. Say a builder holds a state with value 0 and flag Off and one with value 1 and flag On, and WithDefaultState(0) has been called. A more specific parameter then overwrites the states with 0 Idle, 1 Running and 2 Fault. Under the present lines States holds the three new states, while DefaultState is still the Off object from the former list. A device value of 7 matches none of the three, so the parameter falls back to Off, a flag that the new list does not contain at all.

The second example drops the value altogether. From the same start, the states are overwritten with 1 Running and 2 Fault. Today the default remains 0 Off, although calling WithDefaultState(0) at that point would be refused with "No state with value 0 was added". The same configuration is thus accepted or rejected purely by the order of two calls, and the accepted order is the one that gives the wrong fallback, with nothing to point at the mistake.

The simplest cure would be to set DefaultState to null on every overwrite. I don't want that, because a caller who picks a default first and then supplies a refined list with the same raw value has stated a perfectly clear intent, and dropping the default would silently take the fallback away. WithDefaultState identifies the default by raw value, so the raw value is the natural thing to carry over. In the first example the default becomes 0 Idle, which is what calling WithDefaultState(0) after the overwrite would give.

When no new state has that raw value, there are two options: throw, or leave the parameter without a default. Throwing would match WithDefaultState, but there the caller names a value explicitly and gets it wrong. Here the caller only asks for a different list, which is accepted today, and turning that into an exception would break chains that replace an inherited set wholesale. So in the second example the default becomes null. I take null to be what a builder has when no default was ever chosen, since picking one is a separate call; that is probably how the build step treats it, and it is worth confirming.

One edge case argues against always searching by value. Nothing in these lines prevents two states from sharing a raw value, and the search returns the first match. If the former default object is itself part of the new sequence, but placed behind another state with the same value, a plain search would move the default to the other one. Today it stays on the original object, and that is correct, because the object is still listed. I therefore check first whether the new list contains the former default and leave it alone if so. The search only runs when it is really gone.

The order of work inside the method matters a little. The capability lookup still comes first and the copy second, as in the present statement, so a builder without states fails as it does now, and a sequence that fails while being enumerated leaves both the old list and the old default in place. Only after the assignment do I look at the default, against the copied list rather than the caller's sequence, which avoids enumerating a lazy sequence twice.

Both WithDefaultState and the new step need the same lookup by raw value, so I put it in one small private method. That keeps the two from drifting apart, and the throw in WithDefaultState stays where it is with its text intact. The new step also reads DefaultState, which these lines only assign so far; the property is probably readable, since something has to consume it, but that is the one assumption to check against the interface.

The comments need attention too, because the result now depends on more than the list. The sequence overload should describe what happens to the default, the overload for states listed one by one should say that this holds there as well, and WithDefaultState should mention the effect of a later overwrite. A default that has been dropped does not come back if a state with its value is added afterwards; the caller has to pick it again, which follows from the wording that no default remains.

Tests should pin down four outcomes after an overwrite: the default is the new object when the raw value recurs, it is null when the value is absent, it is the same object when that object is in the new list behind another state of equal value, and it stays null when none was chosen. One more should call WithDefaultState with an unknown value and expect the ArgumentException as before.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// State helpers for builders of parameters that map raw values to device states; any other
-    /// builder throws ArgumentException.
+    /// builder throws ArgumentException. The helpers keep the default state, if one is set, among
+    /// the current states of the parameter.
     /// </summary>
     public static class ParameterWithStatesBuilderExtensions
     {
         /// <summary>
-        /// The same for states listed one by one.
+        /// The same for states listed one by one, including what becomes of the default state.
         /// </summary>
         public static IDeviceParameterBuilder WithOverwritingStates(this IDeviceParameterBuilder builder, params DeviceState[] states)
         {
@@ -20,11 +21,15 @@
         }
 
         /// <summary>
-        /// Replaces the whole state list with a copy of the sequence.
+        /// Replaces the whole state list with a copy of the sequence. A default state set before
+        /// stays if it is in the sequence itself; otherwise the new state with the same raw value
+        /// takes its place, and without such a state the parameter has no default state any more.
         /// </summary>
         public static IDeviceParameterBuilder WithOverwritingStates(this IDeviceParameterBuilder builder, IEnumerable<DeviceState> states)
         {
-            GetStatesBuilder(builder).States = states.ToList();
+            var statesBuilder = GetStatesBuilder(builder);
+            statesBuilder.States = states.ToList();
+            RealignDefaultState(statesBuilder);
             return builder;
         }
 
@@ -63,12 +68,13 @@
 
         /// <summary>
         /// The state with this raw value, which must be among the states set before, is used while
-        /// the device value matches none.
+        /// the device value matches none. If the states are overwritten later, the default state
+        /// follows its raw value into the new states or is dropped when they do not contain it.
         /// </summary>
         public static IDeviceParameterBuilder WithDefaultState(this IDeviceParameterBuilder builder, long stateValue)
         {
             var statesBuilder = GetStatesBuilder(builder);
-            statesBuilder.DefaultState = statesBuilder.States.FirstOrDefault(state => state.Value == stateValue)
+            statesBuilder.DefaultState = FindState(statesBuilder, stateValue)
                                          ?? throw new ArgumentException($"No state with value {stateValue} was added");
             return builder;
         }
@@ -82,6 +88,30 @@
             return builder;
         }
 
+        /// <summary>
+        /// Brings the default state in line with a state list that has just been replaced.
+        /// </summary>
+        private static void RealignDefaultState(IHaveStatesParameterBuilder statesBuilder)
+        {
+            var formerDefaultState = statesBuilder.DefaultState;
+
+            // A state that is still listed stays the default, even if another one shares its value.
+            if (formerDefaultState == null || statesBuilder.States.Contains(formerDefaultState))
+            {
+                return;
+            }
+
+            statesBuilder.DefaultState = FindState(statesBuilder, formerDefaultState.Value);
+        }
+
+        /// <summary>
+        /// The first state with this raw value, or null if there is none.
+        /// </summary>
+        private static DeviceState FindState(IHaveStatesParameterBuilder statesBuilder, long stateValue)
+        {
+            return statesBuilder.States.FirstOrDefault(state => state.Value == stateValue);
+        }
+
         private static IHaveStatesParameterBuilder GetStatesBuilder(IDeviceParameterBuilder builder)
         {
             return ParameterBuilderExtensions.GetCapability<IHaveStatesParameterBuilder>(builder);
